The dialog test ticks both the "multiple ports" and "enable 485" boxes and only checks that each reads back as true. So a dialog that always wrote true, or that wrote each box's state under the other box's key, would still pass. The test should also cover unticked boxes and mixed states, so each checkbox is shown to reach its own key with its real value.

The test opens the communication dialog and sets every field except data bits and the back colour to a fixed value. It clicks OK and then reads the INI file back key by key. For the two checkboxes it sets chkMultPorts and chkEnable485 to true and asserts Assert.True on MULT_PORTS under PORT_CONFIG and on ENABLE_485 under RS232C_485. That is the only input the test ever uses for them. A dialog that hard-codes "True" for both keys would pass. So would one that writes chkEnable485's state to MULT_PORTS and chkMultPorts's state to ENABLE_485. Both mistakes would reach the main window as wrong port or line settings.

One way to cover more is a second Fact that copies the whole body with the boxes cleared. That would duplicate the save/restore of the runner's INI file and every other assertion. I would rather turn the existing method into a Theory with two bool parameters, multPorts and enable485, and drive it with InlineData rows. The checkbox assignments use the parameters, and the two assertions become Assert.Equal against them after Convert.ToBoolean. Every other field keeps its fixed value, and the assertions on those fields stay exactly as they are. Each row is therefore still a full round trip of the dialog. The method name also stays, so nothing that filters tests by name breaks.

I need four rows: both true, both false, and the two mixed ones. The both-true row is today's case, so the existing coverage remains. The both-false row catches a hard-coded true. The mixed rows are the only ones that catch the two keys being swapped, because a swap looks right whenever both boxes agree. Take multPorts = true and enable485 = false. With correct code MULT_PORTS reads "True" and ENABLE_485 reads "False", and both assertions hold. With swapped keys MULT_PORTS would read "False", and Assert.Equal(true, false) fails. Today there is no input that shows this.

Since xunit runs the rows one after another, they all share the same runner INI file. The try block already deletes the file before the dialog is shown, and the finally block puts back whatever was there. So a row never sees a value left by an earlier row, and the existing comment about deleting still holds. The comment about Show firing Load before the fields are set matters even more now. Load might tick a box from a default, and the assignment from the parameter comes after it, so the written value is the one the row asked for. Convert.ToBoolean accepts the "True"/"False" text that Checked produces, so the false rows can be read back the same way as the true ones.

No other part of the test depends on the checkbox values. The port, baud rate, parity, stop bits, address, interval and colours are asserted the same way in every row.

@@ -9,8 +9,14 @@
 {
     public class CommunicationConfigTests
     {
-        [Fact]
-        public void OkWritesTheSettingsTheMainWindowReadsBack()
+        // Each checkbox is tried ticked and unticked, and in the mixed rows against the other
+        // box's opposite state, so a hard-coded value or two swapped keys cannot pass.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void OkWritesTheSettingsTheMainWindowReadsBack(bool multPorts, bool enable485)
         {
             // the INI file is named after the running program: here the xunit runner's, kept as it was
             string file = CommonUtils.Get_INI_FileName();
@@ -32,8 +38,8 @@
                     dialog.cmbParity.SelectedItem = "Even";
                     dialog.cmbStopBit.SelectedItem = "1.5";
                     dialog.numModbusAddr.Value = 3;
-                    dialog.chkMultPorts.Checked = true;
-                    dialog.chkEnable485.Checked = true;
+                    dialog.chkMultPorts.Checked = multPorts;
+                    dialog.chkEnable485.Checked = enable485;
                     dialog.numRequestInterval.Value = 250;
                     dialog.btnColors[1].BackColor = Color.FromArgb(1, 2, 3);
                     dialog.btnOK.PerformClick();
@@ -46,8 +52,8 @@
                 Assert.Equal("Even", ini.IniReadValue("PORT_CONFIG", "parity"));
                 Assert.Equal("1.5", ini.IniReadValue("PORT_CONFIG", "stop_Bit"));
                 Assert.Equal(3, Convert.ToByte(ini.IniReadValue("PORT_CONFIG", "MODBUS_ADDR")));
-                Assert.True(Convert.ToBoolean(ini.IniReadValue("PORT_CONFIG", "MULT_PORTS")));
-                Assert.True(Convert.ToBoolean(ini.IniReadValue("RS232C_485", "ENABLE_485")));
+                Assert.Equal(multPorts, Convert.ToBoolean(ini.IniReadValue("PORT_CONFIG", "MULT_PORTS")));
+                Assert.Equal(enable485, Convert.ToBoolean(ini.IniReadValue("RS232C_485", "ENABLE_485")));
                 Assert.Equal(250, int.Parse(ini.IniReadValue("COMMUNICATOIN_SYSTEM", "REQUESTINTERVAL")));
                 Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), ColorTranslator.FromHtml(ini.IniReadValue("COMMUNICATOIN_SYSTEM", "MONITOR_GRIDCOLOR")).ToArgb());
                 // The back colour button is not touched, so Black is the dialog's own value.
